The Add RTSI Cable command is only put into the configuration pane when an RTSI-capable device shares the desktop. When none does, the pane still gets an empty advanced commands group. Clicking the command also never re-checks, so a pane built before the last capable device was removed can still start adding a cable. Show the group only when there is something to cable to, and make a stale click do nothing.

Today `CreateConfigurationPaneCommandContentCore` always opens `context.AddConfigurationPaneContent()` and an `AdvancedCommands.Group` with the configuration-pane wrap layout. Only inside that group does it ask `RtsiCommandHelpers.GetRtsiCapableDevicesInSameDesktop(content).Any()` before adding `AddRtsiCableCommand`. The existing comment says so plainly: when no capable device is found, the group stays empty. The command action works from a different moment in time. `OnAddRtsiCable` fires `AddRtsiCableAsync` without awaiting it. That method only checks `FindMatchingDiscoveryContent()` before calling `RtsiCommandHelpers.AddRtsiCableAsync` with the envoy and host. Nothing at run time confirms that a capable device is still there. A pane built earlier can therefore offer a command whose precondition no longer holds.

I want one predicate for "there is a device to cable to", used in both places. I will put it in a small private static helper that wraps the same `GetRtsiCapableDevicesInSameDesktop(...).Any()` call, so the pane and the action cannot drift apart. In the pane, the check moves outside the using scopes, so neither the configuration-pane content nor the group is opened when the answer is no. In `AddRtsiCableAsync`, the check comes first and returns `Task.CompletedTask` on failure. That is the same no-op outcome the method already gives when no discovery content matches, so callers of the fire-and-forget path see nothing new. I considered hiding the problem with an empty-group filter in the pane only. That would leave the stale-click path open, and the re-check costs one enumeration at click time.

`RtsiCommandHelpers.RemoveRefreshCommand(context)` must still run in every case. It stays after the conditional block, so it runs whether or not the group was opened and is always outside any pane scope. I will update its comment to say that, because "after both using scopes are disposed" is no longer true when no scopes are entered. The command definition, its unique id "DAQmx.AddRtsiCable", its weight and keywords stay as they are. The command is still found by that id when a capable device exists.

Two examples. First, a PC with no RTSI-capable peers in its desktop. Today the pane receives configuration content holding an empty `AdvancedCommands.Group`. Afterwards it receives nothing from this service, and the refresh command is still removed. Second, a pane is built while one capable device exists, and that device is then deleted before the user clicks. Today the click finds the discovery content and calls `RtsiCommandHelpers.AddRtsiCableAsync`. Afterwards the helper check fails and a completed task comes back without touching the diagram.

A test should pin down three things. The pane for content without capable devices should expose no advanced group ids. The pane for content with one should still list "DAQmx.AddRtsiCable". Running the command after the capable devices are removed should leave the diagram unchanged. The existing pane test that lists ids for "PC1" probably needs its expectation checked in case that desktop has no capable devices.

@@ -40,10 +40,26 @@
             AsyncHelpers.IgnoreAwait(AddRtsiCableAsync(diagramContent, host), nameof(OnAddRtsiCable));
         }
 
+        /// <summary>
+        /// Reports whether at least one RTSI-capable device shares the desktop of the given content.
+        /// The pane uses this to decide whether to show the command, and the command action checks
+        /// it again because devices may be removed after the pane was built.
+        /// </summary>
+        /// <param name="content">The content whose desktop is searched</param>
+        private static bool HasRtsiCapableDevicesInSameDesktop(ISystemModelContent content)
+        {
+            return RtsiCommandHelpers.GetRtsiCapableDevicesInSameDesktop(content).Any();
+        }
+
         private static Task AddRtsiCableAsync(ISystemModelContent diagramContent, ICompositionHost host)
         {
-            // If no matching discovery content is found, a completed task is returned and the
-            // command has no effect.
+            // If no RTSI-capable device remains in the same desktop, or no matching discovery
+            // content is found, a completed task is returned and the command has no effect.
+            if (!HasRtsiCapableDevicesInSameDesktop(diagramContent))
+            {
+                return Task.CompletedTask;
+            }
+
             var matchingContent = diagramContent.FindMatchingDiscoveryContent();
             if (matchingContent is not null)
             {
@@ -56,18 +72,18 @@
 
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
-            using (context.AddConfigurationPaneContent())
-            using (context.AddGroup(AdvancedCommands.Group, WrapPanelLayoutFactory.ForConfigurationPane))
+            // The pane content and group are only added when at least one RTSI-capable device is
+            // found, so no empty group is left in the pane otherwise.
+            if (HasRtsiCapableDevicesInSameDesktop(content))
             {
-                // The group is added either way; the command goes in only when at least one
-                // RTSI-capable device is found, so otherwise the group stays empty.
-                if (RtsiCommandHelpers.GetRtsiCapableDevicesInSameDesktop(content).Any())
+                using (context.AddConfigurationPaneContent())
+                using (context.AddGroup(AdvancedCommands.Group, WrapPanelLayoutFactory.ForConfigurationPane))
                 {
                     context.Add(AddRtsiCableCommand);
                 }
             }
-            // This runs after both using scopes are disposed, so the refresh command is removed
-            // outside the pane group.
+            // This runs whether or not the group was added, and after any using scopes are
+            // disposed, so the refresh command is removed outside the pane group.
             RtsiCommandHelpers.RemoveRefreshCommand(context);
         }
 
